The remote system link tests cover only one path: a single link whose remote status changes, is refreshed, and is then removed. Two edge cases have no coverage. The first is a refresh when nothing has changed on the remote side. It must not duplicate the link or alter its title or status. The second is a review holding more than one link. Removing one of them must leave the other in place, unchanged. Both cases are easy to get wrong in the refresh and remove paths, and a regression there would quietly lose or corrupt a reviewer's links.

The one test today writes a template and a remote system file, links the review to `https://tracker/1` through `AddWorkItemDialogViewModel`, and checks the link's title and status. It then rewrites the file so the status becomes "closed", refreshes through a `WorkItem`, and checks the new status. Finally it removes the link and checks that the list is empty. Every step works on a single link and on a remote side that has changed. Nothing checks what refresh does when there is nothing to pick up, or what remove does when it must choose one link out of several.

These are the boundary cases of the two operations. A refresh that deletes and re-adds a link passes the existing test. The test only ever calls `.Single()` after one refresh on changed data, so a refresh with no change that still produced a second copy would go unnoticed. A refresh that reset the status to something stale would go unnoticed too. A remove that clears every link on the review instead of the chosen one also passes, because the only assertion is `Assert.Empty`.

To test removal of one link out of two, the remote system needs a second item. I am extending the `Tracker` JSON with a second entry at `https://tracker/2`, titled "Bug 2", with a fixed status of "open". `Tracker.Replace("{0}", ...)` replaces every occurrence, so the second item must not carry the placeholder. Only the first item's status varies, and the summary comment on `Tracker` has to say so. The file still describes one remote system, id 3, so `dialog.RemoteSystems.Single()` keeps working in the existing test. That test links only the first URL and checks "Bug 1", so its assertions hold unchanged.

The template JSON is currently an inline literal in the existing test. The new tests need the same template, id 7 with `remoteSystemLinksEnabled` true. I am lifting it into a `Template` constant next to `Tracker` and writing it from there in all three tests. The comment above the write in the existing test still describes the template and the id passed to `CreateReview`, so it stays true. I considered a shared setup helper returning the service, id and model. I am keeping each test's setup inline instead, because the existing test is written in that plain sequential style and a tuple-returning helper would be out of place here.

The first new test links `https://tracker/1` through the dialog, exactly as the existing test does. It leaves the remote system file alone and calls `Refresh` twice on a `WorkItem` built from the link as read back. It then requires that exactly one link exists, still titled "Bug 1" with status "open". Under the current behaviour the expected outcome is the same as before the refresh. If refresh appended rather than updated, two refreshes would leave three items, and `.Single()` would throw.

The second new test sets the dialog's system once and loops over both URLs. For each it sets `Reference` and passes `dialog.Result` to `AddRemoteSystemLink`, which is the same path the existing test uses. It requires two links and picks the one titled "Bug 1". It does not rely on the order `GetRemoteSystemItems` returns, since that order is probably not guaranteed. It removes that link through a `WorkItem` and then requires that exactly one link remains, titled "Bug 2" with status "open".

For an example, take two links followed by removal of "Bug 1". A correct implementation leaves the list holding only "Bug 2", and `.Single()` returns it. An implementation that cleared the review would leave an empty list, and `.Single()` would throw instead of passing silently. For refresh with no change, the list before is one item with "Bug 1"/"open" and the list after must be identical.

I am only adding checks. None of the existing assertions are loosened or removed. The new code uses `List<>` and `ToList`, and both imports are already present. Test and constant names follow the file's existing naming, and the tests stay in the "server" collection because the class attribute covers them.

@@ -27,10 +27,18 @@
     {
         /// <summary>
         /// The {0} placeholder is filled with string.Replace, because the JSON's own braces would
-        /// make string.Format fail.
+        /// make string.Format fail. Only the first item's status varies; the second item always
+        /// stays "open", so a test can tell the two links apart.
         /// </summary>
         private const string Tracker = @"[ { ""id"": 3, ""title"": ""Tracker"", ""type"": ""Issue"",
-    ""items"": [ { ""url"": ""https://tracker/1"", ""title"": ""Bug 1"", ""status"": ""{0}"" } ] } ]";
+    ""items"": [ { ""url"": ""https://tracker/1"", ""title"": ""Bug 1"", ""status"": ""{0}"" },
+        { ""url"": ""https://tracker/2"", ""title"": ""Bug 2"", ""status"": ""open"" } ] } ]";
+
+        /// <summary>
+        /// Template 7 turns on remote system links; every test creates its review with it.
+        /// </summary>
+        private const string Template = @"[ { ""id"": 7, ""name"": ""Standard"", ""remoteSystemLinksEnabled"": true,
+    ""roles"": [ { ""name"": ""Author"", ""systemName"": ""author"" } ] } ]";
 
         [Fact]
         public void AddsRefreshesAndRemovesALink()
@@ -39,8 +47,7 @@
             {
                 // Template 7 turns on remote system links and is the template id that CreateReview
                 // receives below.
-                server.Write("templates.json", @"[ { ""id"": 7, ""name"": ""Standard"", ""remoteSystemLinksEnabled"": true,
-    ""roles"": [ { ""name"": ""Author"", ""systemName"": ""author"" } ] } ]");
+                server.Write("templates.json", Template);
                 server.Write("remote-systems.json", Tracker.Replace("{0}", "open"));
                 server.LogIn("alice", "secret");
                 IReviewService reviews = Server.Instance.ReviewService;
@@ -68,5 +75,64 @@
                 Assert.Empty(reviews.GetRemoteSystemItems(reviewId));
             }
         }
+
+        [Fact]
+        public void RefreshWithoutAChangeKeepsTheLinkAsItWas()
+        {
+            using (var server = new ApiServerFolder())
+            {
+                server.Write("templates.json", Template);
+                server.Write("remote-systems.json", Tracker.Replace("{0}", "open"));
+                server.LogIn("alice", "secret");
+                IReviewService reviews = Server.Instance.ReviewService;
+                int reviewId = reviews.CreateReview("Parser rewrite", 7);
+                var model = new ReviewDataModel(reviewId);
+
+                var dialog = new AddWorkItemDialogViewModel { DataModel = model };
+                dialog.RemoteSystem = dialog.RemoteSystems.Single();
+                dialog.Reference = "https://tracker/1";
+                reviews.AddRemoteSystemLink(reviewId, dialog.Result.remoteSystem.id, dialog.Result.url);
+                ReviewRemoteSystemItem link = reviews.GetRemoteSystemItems(reviewId).Single();
+
+                // The remote system file is left as it is, so neither refresh has anything to pick up.
+                var workItem = new WorkItem(link, new ReviewBaseViewModel(false) { DataModel = model });
+                workItem.Refresh();
+                workItem.Refresh();
+                ReviewRemoteSystemItem refreshed = reviews.GetRemoteSystemItems(reviewId).Single();
+                Assert.Equal("Bug 1", refreshed.title);
+                Assert.Equal("open", refreshed.status);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoLinksKeepsTheOther()
+        {
+            using (var server = new ApiServerFolder())
+            {
+                server.Write("templates.json", Template);
+                server.Write("remote-systems.json", Tracker.Replace("{0}", "open"));
+                server.LogIn("alice", "secret");
+                IReviewService reviews = Server.Instance.ReviewService;
+                int reviewId = reviews.CreateReview("Parser rewrite", 7);
+                var model = new ReviewDataModel(reviewId);
+
+                var dialog = new AddWorkItemDialogViewModel { DataModel = model };
+                dialog.RemoteSystem = dialog.RemoteSystems.Single();
+                foreach (string url in new[] { "https://tracker/1", "https://tracker/2" })
+                {
+                    dialog.Reference = url;
+                    reviews.AddRemoteSystemLink(reviewId, dialog.Result.remoteSystem.id, dialog.Result.url);
+                }
+                List<ReviewRemoteSystemItem> links = reviews.GetRemoteSystemItems(reviewId).ToList();
+                Assert.Equal(2, links.Count);
+
+                // The links are picked by title, because the order they are read back in is not fixed.
+                ReviewRemoteSystemItem first = links.Single(l => l.title == "Bug 1");
+                new WorkItem(first, new ReviewBaseViewModel(false) { DataModel = model }).Remove();
+                ReviewRemoteSystemItem left = reviews.GetRemoteSystemItems(reviewId).Single();
+                Assert.Equal("Bug 2", left.title);
+                Assert.Equal("open", left.status);
+            }
+        }
     }
 }
